Reading the cached install path today opens the game's uninstall key for writing, and creates it if it is missing. A plain read therefore needs write access to HKEY_LOCAL_MACHINE. When the game is not installed, it also leaves an empty uninstall entry behind. Apart from the install path, nothing can be read back from the values the service writes, and no single value can be removed without deleting the whole key. Reads should work without write access and without creating keys. Callers should be able to read values back from a game key and remove individual ones.

The service has one way into a per-game key, GetRootKey(string). It calls Registry.LocalMachine.OpenSubKey with writable set to true and falls back to CreateSubKey when that returns null. That suits SetKeyValues, which has to write. GetInstallPath also goes through it, though all it does is read one value, LocalInstallPath, under the uninstall root.

This has two consequences. First, a read asks for write access to a key under HKEY_LOCAL_MACHINE. A process without elevation probably cannot get that, so looking up where the game is installed can fail even when the value is there to read. Second, when the game has no uninstall key yet, the read creates an empty one. The method's own comment says so: "the uninstall key is created if it is absent". A query with no intent to install leaves a stray subkey under the Windows uninstall root. Later code that treats the key's existence as proof of an install would then be misled.

Apart from that, the API is write-only. SetKeyValues writes a list of string pairs, and the uninstall service uses it against UninstallRootKey. Nothing except the hard-wired LocalInstallPath lookup can read any of those values back. Cleanup is the only way to remove anything, and it deletes the whole game key. Its comment notes that it fails when the key has subkeys.

I want a read path that opens the key read-only and never creates it. I will add a private helper, OpenRootKeyReadOnly, that calls OpenSubKey with writable false on RootKey plus StateService.GameKey and returns null when the key is missing. That mirrors GetRootKey's path building exactly, so the two form the key name the same way. On top of it come two internal readers. GetKeyValue returns one string value, or null when either the key or the value is absent. GetKeyValues returns every string value as a dictionary. The writer side gains DeleteKeyValues. It opens the existing key writable, removes the named values with DeleteValue and throwOnMissingValue set to false, and does nothing when the key does not exist.

An alternative the code suggests is to add a writable flag to GetRootKey and skip the CreateSubKey branch when it is false. I prefer a separate helper. GetRootKey's contract is "always returns a key", and all its current callers, including the GetUninstallRootKey and GetSoftwareRootKey wrappers, rely on that. A flag that sometimes makes it return null would add a null case to every one of them. The wrappers stay as they are, since GetRootKey() relies on GetSoftwareRootKey.

GetInstallPath then becomes a call to GetKeyValue(UninstallRootKey, "LocalInstallPath"). The caching stays the same: a null result leaves InstallPath null, so the next call reads again. I keep the explicit (string) cast in GetKeyValue. A non-string LocalInstallPath still throws InvalidCastException as it does today, rather than quietly turning into null. The read sits in a try/finally so the key is closed even when the cast throws. Today's code skips the Close in that case.

For GetKeyValues the picture is different. It enumerates whatever is in the key, and anything other than SetKeyValues could have put non-string values there. So it keeps only values that come back as strings and skips the rest rather than throwing. The dictionary uses StringComparer.OrdinalIgnoreCase, because registry value names are case-insensitive. Using the default comparer could report two entries that the registry regards as one. A missing key gives an empty dictionary rather than null, which makes iteration at the call site simpler. The default (unnamed) value comes back under the empty-string name if it holds a string. That matches what GetValueNames reports.

DeleteKeyValues deliberately does not go through GetRootKey, since removing values from a key that does not exist should not create it. It takes an IEnumerable of names so that the name list a caller builds for SetKeyValues can be reused. Nothing here changes Cleanup or SetKeyValues, and no stored value names or root paths change.

Some comments become false and need fixing. The file header says GetRootKey is how "the other members" get at keys. GetInstallPath's comment says the uninstall key is created when absent. GetRootKey's comment should say it is for writers only and point readers to the read-only open. I will update all three.

Two examples. Suppose GameKey is some game name with no uninstall entry yet. Today, GetInstallPath creates HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ followed by that name as an empty key and returns null. Afterwards it returns null and the registry is untouched. Now suppose the entry exists with LocalInstallPath set to a directory string. Both versions return that string and cache it, but the new one needs only read access to get it. Suppose next that SetKeyValues has written DisplayName and LocalInstallPath. GetKeyValues(UninstallRootKey) returns both. DeleteKeyValues with DisplayName and some name that was never written removes DisplayName, ignores the other name, and leaves LocalInstallPath in place.

Tests should pin down the following. GetInstallPath and GetKeyValue on a missing key return null and leave no subkey behind. GetKeyValue returns a value that SetKeyValues wrote. GetKeyValues skips a DWORD value, treats names case-insensitively, and returns an empty dictionary for a missing key. DeleteKeyValues ignores absent names and never creates the key. Running those tests against HKEY_LOCAL_MACHINE probably needs an elevated test process and a throwaway GameKey, so the uninstall root is left clean afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes values under per-game keys in HKEY_LOCAL_MACHINE, formed by appending
  * StateService.GameKey to a software or uninstall root path. GetRootKey opens such a key for
- * writing, or creates it, and the other members use it to read the cached install path, write
- * string values or delete the game's key.
+ * writing, or creates it, and is used by the members that write string values. Reads, including
+ * the cached install path, go through a read-only open that never creates a key, so a missing
+ * key reads as no values. Single values can be removed, or the game's key deleted as a whole.
  */
 using Microsoft.Win32;
 using System;
@@ -18,13 +19,11 @@
 
         internal static string GetInstallPath()
         {
-            // Read once and cached. A missing value leaves the cache null, so the key is read
-            // again on the next call, and the uninstall key is created if it is absent.
+            // Read once and cached. A missing key or value leaves the cache null, so the key is
+            // read again on the next call; reading never creates the uninstall key.
             if (InstallPath == null)
             {
-                RegistryKey uninstallKey = GetRootKey(UninstallRootKey);
-                InstallPath = (string)uninstallKey.GetValue("LocalInstallPath");
-                uninstallKey.Close();
+                InstallPath = GetKeyValue(UninstallRootKey, "LocalInstallPath");
             }
 
             return InstallPath;
@@ -33,7 +32,7 @@
         private static RegistryKey GetRootKey(string RootKey)
         {
             // Opens the key writable and creates it if missing; the caller owns the returned key
-            // and must close it.
+            // and must close it. Only writers use this; readers go through OpenRootKeyReadOnly.
             RegistryKey LauncherRegistryKey = Registry.LocalMachine.OpenSubKey(RootKey + StateService.GameKey, true);
             if (LauncherRegistryKey == null)
             {
@@ -41,6 +40,13 @@
             }
 
             return LauncherRegistryKey;
+        }
+
+        private static RegistryKey OpenRootKeyReadOnly(string RootKey)
+        {
+            // Opens the key for reading only and returns null when it does not exist; the caller
+            // owns a returned key and must close it.
+            return Registry.LocalMachine.OpenSubKey(RootKey + StateService.GameKey, false);
         }
 
         private static RegistryKey GetRootKey()
@@ -94,5 +100,84 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Reads one string value without creating the key; returns null when the key or the
+        /// value is missing.
+        /// </summary>
+        internal static string GetKeyValue(string RootKey, string Name)
+        {
+            RegistryKey key = OpenRootKeyReadOnly(RootKey);
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (string)key.GetValue(Name);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every string value without creating the key. Values of other kinds are skipped,
+        /// and a missing key gives an empty dictionary.
+        /// </summary>
+        internal static Dictionary<string, string> GetKeyValues(string RootKey)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey key = OpenRootKeyReadOnly(RootKey);
+            if (key == null)
+            {
+                return values;
+            }
+
+            try
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    string value = key.GetValue(name) as string;
+                    if (value != null)
+                    {
+                        values[name] = value;
+                    }
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Removes the named values. Names that are not present are ignored, and a missing key is
+        /// left uncreated.
+        /// </summary>
+        internal static void DeleteKeyValues(string RootKey, IEnumerable<string> Names)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(RootKey + StateService.GameKey, true);
+            if (key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string name in Names)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
     }
 }
